In the position grid, a row that holds only one side still prints figures for the other. The missing side appears as an average price, float profit, leverage or market value of zero, which reads like real data.

When a row has no position on a side and that side's figure is zero or not a number, show "--" in its place. Grey it wherever it has its own cell or painted part. The overall average prices should do the same when neither side is held. Long must stay ahead of short, and any non-zero figure must remain visible. Held sides, quantities and net figures keep today's display.

The position grid mixes two kinds of zero. One is a genuine result: a held side whose float profit happens to be nothing at the moment. The other is an absence: the row has no position on that side, so there is nothing to price or value. The present lines format both the same way, because none of the branches concerned asks whether the side exists before turning its figure into text.

The float profit column shows it most clearly. The branch for positionColFloatProfitCSO builds three strings, combined, long and short, and always draws all three. Take a row with LongTotal 5, ShortTotal 0, LongFloatProfitO 1200 and LongProfitPercentageO 0.125, with both short figures at 0. The third part comes out as a zero followed by "(0.00%)" under en-US, drawn in the same font as the other two. A reader has to look at another column to learn that there is no short position at all.

Average prices are worse, because a zero there looks like a price. The branches for positionColAvgPriceCSO and positionGridColAvgPriceS pass every figure through ToPriceString with the row's DecimalDigits and join them with spaces. With LongAvgPriceO at 3520.5 and ShortAvgPriceO at 0, the cell holds the long price, a space and then a formatted zero. Leverage behaves alike: the F3 format turns a short leverage of 0 into "0.000".

I want a side that is not held to read "--". The rule needs two conditions: the side's total is zero, and its figure is zero or not a number. Testing the figure alone would blank a held position that is exactly at break-even, which is a real and useful zero. Testing the total alone could hide a non-zero figure, for instance if the totals and the profit are briefly out of step, and hiding a real number is worse than showing an odd one.

Not-a-number belongs in the rule because an average or a ratio over an empty quantity is the classic way to produce one. I have not confirmed that the entity ever delivers such a value, so this is a precaution. It applies only when the side is not held; if a held side carries such a figure, it still shows, since that points to a data problem someone should notice.

I considered leaving the missing side out altogether. For prices that would be ambiguous: a cell with a single price does not say whether it belongs to the long or the short side. Keeping the slot and filling it with a placeholder preserves the long-then-short order, so "3520.5 --" and "-- 3520.5" can be told apart at a glance. The same reasoning keeps three parts in the float profit cell, so the DrawString call stays as it is, with three parts and the same font.

Colour matters as well. In the float profit cell each side's part takes its brush from that side's own profit. A placeholder has no sign, so I use ThemeColors.ColorDefaultGrayText, which the style handler already uses for its grey text. Combined profit remains a number in its value colour, even on a row with nothing held, because a combined total of zero is a true statement there.

The average price cells are ordinary display text in a single colour, so I do not try to grey one half of them. Doing that would mean painting those columns by hand, a bigger change in appearance than the problem deserves. Their overall averages, AvgPriceP and AvgPriceS, become a placeholder only when neither side is held. A flat row with all averages at zero therefore shows "-- -- --" in the three-price column instead of three formatted zeros.

Leverage and market value have separate columns for long and short, so one question covers them: does this column belong to a side, and is that side empty for this row? I ask it just ahead of the leverage branch, before any numeric formatting. The market value columns are probably formatted a little further down, and the early return means their placeholder is settled before that code runs. Net leverage is not tied to a side, so the check declines it and it still gets its three decimals.

The style handler has to agree with the draw handler about which cells hold a placeholder, otherwise a dash could appear in ordinary text colour. Both therefore use the same decision. In the style handler it comes first and returns, so the existing colour rules apply only to the remaining cells. It converts the cell value to double for the four side columns only. The draw handler does that conversion for the leverage cells already, and probably does it for market value too, so I expect no new kind of failure there.

Quantities stay out of this. A long-short pair of counts with a zero in it is clear as it stands, and a dash inside text already joined by dashes would be hard to read. I also leave the entity and the cell values alone: only painted text and colour change, so anything that works from the underlying values still receives the same numbers. The control creates PositionManager with itself and its view model and then calls Init, and nothing here alters that.

One assumption needs checking: that LongTotal and ShortTotal are the current holdings behind the O and S averages as well as leverage and market value. The names and the way they are used suggest it. If one of those figures covered a different quantity, the second condition would still protect any non-zero value, and the worst outcome would be a dash where a zero stands today.

The decision and the formatting go into small helpers beside the long-short joiners. Written inline, the two-part condition would be repeated for each price and each profit, and the two handlers could drift apart. The price helper takes the row so that DecimalDigits is still read from the same entity, and the profit text keeps its shape of comma-formatted amount followed by a P2 percentage in parentheses.

Tests should pin the decision first: held with zero gives the number, not held with zero or not-a-number gives "--", and not held with a profit of -35 still gives the number. Above that, a long-only row, a short-only row, a row holding both and a flat row cover the slot order. For the short leverage column, ShortTotal 0 with value 0 moves from "0.000" to "--" in grey, while ShortTotal 3 with value 1.23456 gives "1.235" both before and after.

@@ -2,8 +2,10 @@
  * Renders the position grid and runs the trade-data query. The custom-draw handler gets the row's
  * position entity. Some columns are painted by hand with up to three text parts, each with its own
  * font and brush; their colors come from each value and the row's total position. Other columns
- * only get new display text, and the grid paints them as usual. A style handler sets text colors,
- * and two helpers join long and short values. The query method works as a toggle on the shared
+ * only get new display text, and the grid paints them as usual. A side that the row does not hold
+ * is shown as a placeholder instead of a zero price, profit, leverage or market value. A style
+ * handler sets text colors, and small helpers join long and short values and decide which sides
+ * are empty. The query method works as a toggle on the shared
  * superQuery field: it stops a running query, or else it replaces the old query and runs a new one
  * over the chosen date range.
  */
@@ -29,9 +31,16 @@
         private partial class PositionManager
         {
             /// <summary>
+            /// Stands in for a price, profit, leverage or market value of a side that the row does
+            /// not hold. A zero there would read like a real figure.
+            /// </summary>
+            private const string EmptySideText = "--";
+
+            /// <summary>
             /// Each branch matches one column, draws or formats it, then returns, so only the first
             /// matching check applies to a cell. A row handle with no entity behind it leaves the
-            /// cell to default painting.
+            /// cell to default painting. Figures of a side that is not held are replaced by
+            /// <see cref="EmptySideText"/>, while quantities and net figures keep their zeros.
             /// </summary>
             private void GridViewPositionList_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
             {
@@ -121,19 +130,31 @@
                                 return;
                             }
                             // Draws three parts: combined, long and short float profit, each
-                            // followed by its percentage in parentheses. Each part is colored by
-                            // its own profit value, so the long and short parts can differ in
-                            // color from the combined one. A ratio of 0.125 shows as "(12.50%)"
-                            // under en-US.
+                            // followed by its percentage in parentheses. A ratio of 0.125 shows as
+                            // "(12.50%)" under en-US. Each part is colored by its own profit
+                            // value, so the long and short parts can differ in color from the
+                            // combined one. A side that is not held keeps its slot, but shows the
+                            // gray placeholder there.
                             if (e.Column == view.positionColFloatProfitCSO)
                             {
-                                var doubleCSO = positionSize.FloatProfitO.ToCommaString() + "(" + positionSize.ProfitPercentageO.ToString("P2") + ")";
-                                var doubleLO = positionSize.LongFloatProfitO.ToCommaString() + "(" + positionSize.LongProfitPercentageO.ToString("P2") + ")";
-                                var doubleSO = positionSize.ShortFloatProfitO.ToCommaString() + "(" + positionSize.ShortProfitPercentageO.ToString("P2") + ")";
-                                var plusBrushLO = BrushCaches.GetBrush(CommonHelper.PureDataToColor(positionSize.LongFloatProfitO,
-                                    positionSize.TotalPosition));
-                                var plusBrushSO = BrushCaches.GetBrush(CommonHelper.PureDataToColor(positionSize.ShortFloatProfitO,
-                                    positionSize.TotalPosition));
+                                var longEmpty = IsEmptySideValue(HoldsLong(positionSize),
+                                    positionSize.LongFloatProfitO);
+                                var shortEmpty = IsEmptySideValue(HoldsShort(positionSize),
+                                    positionSize.ShortFloatProfitO);
+                                var doubleCSO = FormatProfitWithRatio(positionSize.FloatProfitO,
+                                    positionSize.ProfitPercentageO);
+                                var doubleLO = longEmpty
+                                    ? EmptySideText
+                                    : FormatProfitWithRatio(positionSize.LongFloatProfitO,
+                                        positionSize.LongProfitPercentageO);
+                                var doubleSO = shortEmpty
+                                    ? EmptySideText
+                                    : FormatProfitWithRatio(positionSize.ShortFloatProfitO,
+                                        positionSize.ShortProfitPercentageO);
+                                var plusBrushLO = BrushCaches.GetBrush(GetSideProfitColor(positionSize,
+                                    longEmpty, positionSize.LongFloatProfitO));
+                                var plusBrushSO = BrushCaches.GetBrush(GetSideProfitColor(positionSize,
+                                    shortEmpty, positionSize.ShortFloatProfitO));
                                 e.DrawString(
                                     new DrawPart(doubleCSO, boldNormalFont, plusBrush),
                                     new DrawPart(doubleLO, boldNormalFont, plusBrushLO),
@@ -212,27 +233,31 @@
                 if (e.Column == view.positionColAvgPriceCSO)
                 {
                     // Long and short average prices are separated by a space, each with the row's
-                    // own number of decimal digits.
+                    // own number of decimal digits. The long side always comes first, and a side
+                    // that is not held shows the placeholder in its slot.
                     e.DisplayText = CombineLongShortData(
-                        positionSize.LongAvgPriceO.ToPriceString(positionSize.DecimalDigits),
-                        positionSize.ShortAvgPriceO.ToPriceString(positionSize.DecimalDigits), " ");
+                        FormatSidePrice(positionSize, HoldsLong(positionSize), positionSize.LongAvgPriceO),
+                        FormatSidePrice(positionSize, HoldsShort(positionSize), positionSize.ShortAvgPriceO), " ");
                     return;
                 }
 
                 if (e.Column == view.positionColAvgPriceCSP)
                 {
+                    // An overall average has no meaning only when neither side is held.
                     e.DisplayText =
-                        positionSize.AvgPriceP.ToPriceString(positionSize.DecimalDigits);
-                    return;
-                }
-
-                // Three prices separated by spaces: the average, then long, then short.
+                        FormatSidePrice(positionSize, HoldsAnySide(positionSize), positionSize.AvgPriceP);
+                    return;
+                }
+
+                // Three prices separated by spaces: the average, then long, then short. Each slot
+                // falls back to the placeholder on its own, so a long-only row still shows the
+                // average and the long price.
                 if (e.Column == view.positionGridColAvgPriceS)
                 {
                     e.DisplayText = CombineLongShortData(
-                        positionSize.AvgPriceS.ToPriceString(positionSize.DecimalDigits),
-                        positionSize.LongAvgPriceS.ToPriceString(positionSize.DecimalDigits),
-                        positionSize.ShortAvgPriceS.ToPriceString(positionSize.DecimalDigits), " ");
+                        FormatSidePrice(positionSize, HoldsAnySide(positionSize), positionSize.AvgPriceS),
+                        FormatSidePrice(positionSize, HoldsLong(positionSize), positionSize.LongAvgPriceS),
+                        FormatSidePrice(positionSize, HoldsShort(positionSize), positionSize.ShortAvgPriceS), " ");
                     return;
                 }
 
@@ -246,6 +271,14 @@
                 if (e.Column == view.positionColFillVolumeCS)
                 {
                     e.DisplayText = positionSize.FillVolume.ToString();
+                    return;
+                }
+
+                // Covers the leverage and market value columns that belong to one side. It has to
+                // come before the numeric branches below, which would print a zero.
+                if (IsEmptySideCell(e.Column, positionSize, e.CellValue))
+                {
+                    e.DisplayText = EmptySideText;
                     return;
                 }
 
@@ -295,7 +328,8 @@
 
             /// <summary>
             /// Sets text color for cells that keep normal painting. For custom-drawn cells, the
-            /// brushes chosen in the draw handler set the visible color.
+            /// brushes chosen in the draw handler set the visible color. Cells that the draw handler
+            /// turns into a placeholder are gray, whatever the rest of the row looks like.
             /// </summary>
             private void GridViewPositionList_RowCellStyle(object sender, RowCellStyleEventArgs e)
             {
@@ -303,6 +337,13 @@
                     (PositionSizeEntity)view.gridViewPositionList.GetRow(e.RowHandle);
                 if (positionSize == null)
                 {
+                    return;
+                }
+                // The same check as in the draw handler, so the placeholder text and its gray color
+                // always appear together.
+                if (IsEmptySideCell(e.Column, positionSize, e.CellValue))
+                {
+                    e.Appearance.ForeColor = ThemeColors.ColorDefaultGrayText;
                     return;
                 }
                 // These columns are colored by their own value and the row's total position. The
@@ -315,7 +356,7 @@
                         positionSize.TotalPosition);
                 }
                 else {
-                    // For every other column, the row turns gray only when CommonHelper decides
+                    // For every other cell, the text turns gray only when CommonHelper decides
                     // the total position needs the secondary color. Otherwise the appearance is
                     // left unchanged.
                     if (CommonHelper.NeedToSecondColor(positionSize.TotalPosition))
@@ -340,6 +381,96 @@
             private static string CombineLongShortData(string longData, string shortData, string sep)
             {
                 return longData + sep + shortData;
+            }
+
+            /// <summary>
+            /// Whether the row currently has a long position.
+            /// </summary>
+            private static bool HoldsLong(PositionSizeEntity positionSize)
+            {
+                return positionSize.LongTotal != 0;
+            }
+
+            /// <summary>
+            /// Whether the row currently has a short position.
+            /// </summary>
+            private static bool HoldsShort(PositionSizeEntity positionSize)
+            {
+                return positionSize.ShortTotal != 0;
+            }
+
+            /// <summary>
+            /// Whether the row has a position on at least one side. Long and short positions of the
+            /// same size still count as held, although their net position is zero.
+            /// </summary>
+            private static bool HoldsAnySide(PositionSizeEntity positionSize)
+            {
+                return HoldsLong(positionSize) || HoldsShort(positionSize);
+            }
+
+            /// <summary>
+            /// Decides whether a figure only reflects a missing position. A held side always keeps
+            /// its figure, even a zero. A side that is not held loses it only when it is zero or
+            /// not a number, so an unexpected amount is never hidden.
+            /// </summary>
+            private static bool IsEmptySideValue(bool held, double value)
+            {
+                return !held && (value == 0 || double.IsNaN(value));
+            }
+
+            /// <summary>
+            /// Applies the empty-side rule to the columns that show one side's leverage or market
+            /// value. Every other column gives false, and its cell value is not converted.
+            /// </summary>
+            private bool IsEmptySideCell(GridColumn column, PositionSizeEntity positionSize, object cellValue)
+            {
+                bool held;
+                if (column == view.positionGridColLongLever_ ||
+                    column == view.positionGridColLongMarketValue_)
+                {
+                    held = HoldsLong(positionSize);
+                }
+                else if (column == view.positionGridColShortLever_ ||
+                    column == view.positionGridColShortMarketValue_)
+                {
+                    held = HoldsShort(positionSize);
+                }
+                else
+                {
+                    return false;
+                }
+
+                return IsEmptySideValue(held, System.Convert.ToDouble(cellValue));
+            }
+
+            /// <summary>
+            /// Formats an average price with the row's own number of decimal digits, or gives the
+            /// placeholder when there is no position behind the price.
+            /// </summary>
+            private static string FormatSidePrice(PositionSizeEntity positionSize, bool held, double price)
+            {
+                return IsEmptySideValue(held, price)
+                    ? EmptySideText
+                    : price.ToPriceString(positionSize.DecimalDigits);
+            }
+
+            /// <summary>
+            /// A comma-formatted profit, followed by its percentage in parentheses.
+            /// </summary>
+            private static string FormatProfitWithRatio(double profit, double ratio)
+            {
+                return profit.ToCommaString() + "(" + ratio.ToString("P2") + ")";
+            }
+
+            /// <summary>
+            /// Gray for the placeholder, which has no sign to show. Otherwise the color follows the
+            /// side's own profit and the row's total position.
+            /// </summary>
+            private static Color GetSideProfitColor(PositionSizeEntity positionSize, bool empty, double profit)
+            {
+                return empty
+                    ? ThemeColors.ColorDefaultGrayText
+                    : CommonHelper.PureDataToColor(profit, positionSize.TotalPosition);
             }
         }
 
